The free-booster panel decides what to offer when it opens, but the button checks the clock again when it is pressed. If the press lands on the other side of a window edge, the two disagree. A panel opened at 19:59 with no offer, then pressed just after 20:00, hands out the default reward and uses up that evening's claim. A panel that showed the noon booster at 12:29 and is pressed after 12:30 closes without giving anything. The evening offer also never shows its own count. What the button grants should always match what the panel displayed when it opened.

Right now InitUI and OnRetrytBtn each parse the same four time strings and read DateTime.Now on their own. InitUI uses its reading to pick RewardID and set the icon. In the noon branch it also sets TextCount to "x2". OnRetrytBtn makes a fresh reading and tests the same exclusive ranges again to decide which claim key to use and whether to grant anything. Nothing ties the two readings together, so the reward chosen at opening and the window tested at the press can belong to different moments.

The worst case is a panel opened just before a window starts. At 19:59:50 neither range matches, so RewardID keeps its default of 1 and no icon is set. If the player presses at 20:00:10, the evening test in OnRetrytBtn passes and the PM key for the day is still 0. The code saves the PM flag, calls buyForIDSendRewardNoShow(1, 1) and shows that prop. The player gets reward 1, which the panel never offered. Because the flag is now 1, a reopen at 20:05 that properly rolls 9, 10 or 11 finds the claim spent and grants nothing. The doc comment on RewardID says outside-window openings grant nothing "since neither window check passes", and that is not true once the clock moves.

The opposite edge loses a grant the player was shown. A panel opened at 12:29:50 displays booster 13 and "x2". A press at 12:30:05 fails both tests in OnRetrytBtn, because tsNoonEnd is excluded. The panel then closes silently. The AM flag is never written, but the window has passed, so the offer cannot be claimed again that day.

The cause is that the decision is made twice. The fix is to make it once, in InitUI, and have the button act on that record. I will add a private field holding the window the panel opened in: 0 for none, 1 for noon, 2 for evening. InitUI resets it to 0 first, then sets it in the matching branch next to RewardID. OnRetrytBtn then branches on that field instead of on a new time reading. Its local parsing of the four strings and its DateTime.Now read go away. Both grant blocks otherwise stay as they are: the same AM and PM key prefixes built from Util.getInterNetTime, the flag saved before the grant, counts of 2 and 1, the same ShowProp call, and then ResBtnChina and ClosePanel.

Another option would be to re-check the clock at the press and refuse when it no longer matches the window from opening. That fixes the 19:59 case but keeps the silent failure at 12:30, and a panel that says "x2" and gives nothing is the problem I am trying to remove. A third option would be to recompute RewardID in OnRetrytBtn when the window changes. That would hand out an evening reward the player never saw, and it would re-roll the random choice. Trusting the state recorded at opening is the only option where the displayed offer and the grant always agree.

The once-per-day guard still works the same way. The key is still prefix plus the internet-time date string, read at the press, and the flag is still saved before the grant. A second press, or a reopen in the same window, still finds 1. The only change is which prefix applies, and that now follows the window the panel opened in. The windows sit at noon and evening, far from midnight, so reading the date at the press and not at opening can move a claim to another day's key only when the panel is left open past midnight.

While recording the evening window, I will also set TextCount to "x1" in that branch. The noon branch writes "x2", but the evening branch writes nothing, so the label shows whatever the prefab holds even though the evening grant is always one unit. This has the same purpose of keeping what is shown equal to what is granted, and it costs one line in a branch I am already changing. Outside both windows TextCount is still left alone, and the button grants nothing there, so the label does not matter.

Comments need updating. The RewardID doc comment should say the button grants nothing because no window was recorded, not because the window checks fail. The new field gets its own short description. OnRetrytBtn gets a note that it uses the window recorded at opening and not the clock at the press. The file header still holds: the windows are chosen by local clock when the panel opens and are still exclusive at both ends, and each window can be claimed once per day.

Edge cases. Opening exactly at 12:00:00 or 20:30:00 matches nothing, as before, so the field stays 0 and the button grants nothing. A panel opened in a window and left open a long time will still grant that window's offer after the window ends. That is deliberate: the player saw the offer while it was live, and the daily key still limits it to one claim. If InitUI runs again on the same component, the reset to 0 at the top stops an older window from carrying over into an opening outside both windows.

With the change, the 19:59:50 open and 20:00:10 press leaves the field at 0. Neither grant block runs, the PM key stays 0, and a reopen at 20:05 rolls and grants normally, for example reward 10 ×1 for a roll of 30. The 12:29:50 open and 12:30:05 press has the field at 1 and the AM key at 0. It saves the AM flag and grants 13 ×2, matching the icon and "x2" the player saw.

Tests should fix the time at opening and at the press separately. First, opening outside the windows and pressing inside one grants nothing and writes no key. Second, opening inside noon and pressing after 12:30 grants RewardID 13 with count 2 exactly once. Third, opening in the evening grants the rolled RewardID with count 1 and sets TextCount to "x1". Fourth, a second press or a reopen in the same window grants nothing more.

@@ -21,14 +21,21 @@
 
     /// <summary>
     /// Default reward when the panel opens outside both windows; the button then grants nothing,
-    /// since neither window check passes.
+    /// since no window was recorded when the panel opened.
     /// </summary>
     private int RewardID = 1;
+
+    /// <summary>
+    /// Window the panel was opened in: 0 for none, 1 for noon, 2 for evening. The button grants
+    /// for this window, so what it gives always matches the icon and count shown at opening.
+    /// </summary>
+    private int iOpenWindow = 0;
 
     //初始化UI时调用
     public override void InitUI()
     {
         panel = this;
+        iOpenWindow = 0;
         string sNoonStart = "12:00";
         string sNoonEnd = "12:30";
 		string sEveningStart = "20:00";
@@ -44,11 +51,15 @@
         if (ts > tsNoonStart && ts < tsNoonEnd)
         {
 			RewardID = 13;
+			iOpenWindow = 1;
 			TextCount.text = "x2";
 			OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
         }
         else if(ts > tsEveningStart && ts < tsEveningEnd)
         {
+            iOpenWindow = 2;
+            // The evening window grants a single unit, so the label shows x1.
+            TextCount.text = "x1";
             
             // Range(1, 100) with ints yields 1 to 99: 41 to 99 gives 11 (59 of 99 values), 21 to
             // 40 gives 10, and 1 to 20 gives 9.
@@ -72,22 +83,13 @@
 
     public override void OnRetrytBtn()
     {
-        string sNoonStart = "12:00";
-        string sNoonEnd = "12:30";
-		string sEveningStart = "20:00";
-		string sEveningEnd = "20:30";
-
-        TimeSpan tsNoonStart = DateTime.Parse(sNoonStart).TimeOfDay;
-        TimeSpan tsNoonEnd = DateTime.Parse(sNoonEnd).TimeOfDay;
-        TimeSpan tsEveningStart = DateTime.Parse(sEveningStart).TimeOfDay;
-        TimeSpan tsEveningEnd = DateTime.Parse(sEveningEnd).TimeOfDay;
-        DateTime now = DateTime.Now;
-        TimeSpan ts = now.TimeOfDay;
+        // The window is the one recorded when the panel opened, not the clock at the press, so a
+        // press that crosses a window edge grants exactly what the panel showed.
 
         // Combined with the AM and PM prefixes to form the per-day claim keys.
         string nowTimeSY = Util.getInterNetTime();
 
-        if (ts > tsNoonStart && ts < tsNoonEnd)
+        if (iOpenWindow == 1)
         {
 			// The flag is saved before the reward is granted, so a second press in the same window
 			// finds 1 and skips the reward.
@@ -108,7 +110,7 @@
             
         }
 
-		if (ts > tsEveningStart && ts < tsEveningEnd)
+		if (iOpenWindow == 2)
 		{
 			int ilvPM=DataManager.Instance.GetDBKey("FreeDropsChinaUIPM"+ nowTimeSY,0);
 
